The ground plan in the building wizard draws every wall as a loose rectangle. At corners the bands overlap or leave a notch, and nothing shows whether the outline is closed. The two close buttons also append walls of no length when the last wall already ends where the closing wall should start or finish.

Please treat the walls as one connected outline. Walls that meet, including the one being drawn, should share a clean corner. An open outline should show its remaining gap as a dashed line. Closing should only add walls that have a length. Walls that do not meet should look as they do now.

The ground plan image builds a four-point band for each reference line from that line alone. It takes the line's direction, turns it by 90 degrees, scales it to the storey's wall thickness and offsets both ends by the same vector. Every band is therefore a plain rectangle with square ends, and no band knows anything about the wall before or after it.

With walls (0,0)-(500,0) and (500,0)-(500,300) and a thickness of 30, the first band is (0,0), (500,0), (500,30), (0,30) and the second is (500,0), (500,300), (470,300), (470,0). Both cover the square from (470,0) to (500,30), and the outline of the second is drawn through the first. In the opposite drawing sense it is worse: (0,0)-(0,300) followed by (0,300)-(500,300) puts the bands on the outside, and the square from (-30,300) to (0,330) belongs to neither, so the corner has a notch.

The cure is to offset a shared end by the mitre of both walls instead of by one normal. With unit normals a and b, the corner offset per unit of thickness is (a + b) / (1 + a·b). For the first example the normals are (0,1) and (-1,0), their dot product is 0, and the offset is 30 times (-1,1), so both bands end at (470,30). For the second example both bands end at (-30,330) and the notch is filled. Two walls in a straight line have a dot product of 1, and the formula gives back the common normal.

That formula grows without bound as a wall doubles back on the previous one, because 1 + a·b goes to zero. I fall back to the wall's own square end once that value drops below 0.1. At the limit the mitre is about four and a half times the thickness, which is long but still readable. It also covers a plan of two walls running out and straight back, where the sum is exactly zero and a division would be useless.

I decide whether two walls meet by comparing the end of one with the start of the other, within a small tolerance, and not by their position in the list. The list also gets filled from the roof when the ground page is entered by something other than Next, and I cannot assume that those lines touch end to end. If they do not, both ends keep their square offset and the band has the same shape as today. The tolerance of 0.01 is there because a computed corner is unlikely to hit an existing point exactly.

The neighbours are looked up with wrap-around, so the seam between the last wall and the first needs no case of its own. If the last wall ends at the first one's start, the seam is mitred like any other corner; if it does not, both stay square. A plan with a single wall looks itself up as its neighbour, its end does not match its own start, and it stays a rectangle.

The rubber-band preview is a second copy of the band arithmetic, done in pixels, with the sign of the offset flipped by hand. Mitring it there would mean a third formula, and the last stored wall would also have to know about the preview to end at the shared corner. I prefer to turn the mouse position back into world coordinates and append the result as a temporary last wall to a local list. Stored walls and preview then go through one routine, and the corner between them is correct from both sides.

The local list matters: mRefLines itself must not gain the preview wall, since the image is built while the mouse moves. Stored walls come first and keep their indices, so the wallSelIdx that callers pass still points at the right wall. The preview still starts at the last wall's end, or at the world origin when there is no wall yet, and it is still drawn after the stored walls. The red edit outline is still drawn only when the new-wall preview is not active, now along the mitred shape, so it matches the band beneath it.

Going through world coordinates can move the preview's mouse end by a pixel, because the value is cast to int again on the way back. I accept that, since the present preview already adds the offset before the cast while stored walls cast the two parts separately, so a wall can shift by a pixel when it is placed. With one conversion for both, the start of the preview and the end of the last wall land on the same pixel.

The closing handlers have a related gap. btnCloseWall_Click checks only that there are at least two walls and then always appends a segment from the last end to the first start. Pressed on an outline that already ends at (0,0), where it began, it adds (0,0)-(0,0). The corner variant always appends two segments. With walls (0,0)-(500,0), (500,0)-(500,300) and (500,300)-(0,300), the computed corner is (0,300), which is the last end itself, so it adds (0,300)-(0,300) and then (0,300)-(0,0). Such a wall has no direction, and it probably goes on to become a roof partial as well.

I let both handlers add their segments through one helper that skips a wall whose two ends coincide. The example above then gains only (0,300)-(0,0), and pressing either button on a closed outline leaves the list alone while still ending the drawing modes and refreshing the picture. Disabling the buttons on a closed outline would be an alternative, but it would not help the corner case, where one of the two segments is useful and the other is not.

A plan in memory may already hold a wall of no length, so the drawing has to survive it. Its normal becomes (0,0) instead of the result of a division by zero, a neighbour that meets it gets its own square offset from the formula, and the wall itself collapses to a point or a thin wedge. The preview has the same situation when the mouse sits exactly on its start point, and there I simply draw none.

To show whether the outline is closed, I draw a dashed gray line from the end of the last drawn wall to the start of the first whenever at least two walls are drawn and those points differ. Without a preview that is the very segment btnCloseWall_Click would add, so it doubles as a hint. While a wall is being drawn it runs from the mouse to the first start, which shows what would remain open after placing it there. The new pen is disposed together with the others.

A test should pin the corner values above for both drawing senses, the square ends for walls that do not meet, the fallback for a wall that doubles back, and the number of walls after closing: one more for the three-wall corner example, and none more on a closed outline. One limit remains: a wall shorter than the mitres at its two ends can cross over itself in the picture. That affects only the drawing, not the stored lines, and I leave it.

@@ -28,14 +28,15 @@
 		/// <summary>
 		/// Ends the new-wall and edit modes, then closes the outline with one segment from the last
 		/// wall's end back to the first wall's start. At least two walls are needed. For example,
-		/// walls (0,0)-(500,0) and (500,0)-(500,300) get a third wall (500,300)-(0,0).
+		/// walls (0,0)-(500,0) and (500,0)-(500,300) get a third wall (500,300)-(0,0). An outline
+		/// that is already closed gets no further wall.
 		/// </summary>
 		private void btnCloseWall_Click(object sender, EventArgs e) {
 			try {
 				btnNewWall.Checked = false;
 				btnEditWall.Checked = false;
 				if (mRefLines == null || mRefLines.Count < 2) return;
-				mRefLines.Add(new LineXY(mRefLines[mRefLines.Count - 1].mP2, mRefLines[0].mP1));
+				AddClosingWall(mRefLines[mRefLines.Count - 1].mP2, mRefLines[0].mP1);
 				pbFreeGround.Image = InitFreeGroundImage(mBuilding.mStoreys[0], pbFreeGround.Width, pbFreeGround.Height);
 			}
 			catch (Exception ex) {
@@ -47,7 +48,8 @@
 		/// Closes the outline through a computed corner instead of a direct diagonal. eq1 runs from
 		/// the first wall's start along its vertical direction, and eq2 runs from the last wall's
 		/// end parallel to the first wall. For a first wall (0,0)-(500,0) whose vertical direction
-		/// lies along Y, and a last end at (500,300), the rays meet at (0,300).
+		/// lies along Y, and a last end at (500,300), the rays meet at (0,300). If the last end
+		/// already is that corner, only the wall back to the start is added.
 		/// </summary>
 		private void btnCloseWallCorner_Click(object sender, EventArgs e) {
 			try {
@@ -58,10 +60,10 @@
 				EqRay eq2 = new EqRay(false, mRefLines[mRefLines.Count - 1].mP2, mRefLines[0].Dir);
 				VecXYZ cornerPt = EqRay.InterSectionTwoRays(eq1, eq2);
 
-				// Two segments are added: last end to corner, then corner back to the first
-				// wall's start.
-				mRefLines.Add(new LineXY(mRefLines[mRefLines.Count - 1].mP2, new VecXY(cornerPt)));
-				mRefLines.Add(new LineXY(new VecXY(cornerPt), mRefLines[0].mP1));
+				// Up to two segments are added: last end to corner, then corner back to the first
+				// wall's start. A segment without length is left out.
+				AddClosingWall(mRefLines[mRefLines.Count - 1].mP2, new VecXY(cornerPt));
+				AddClosingWall(new VecXY(cornerPt), mRefLines[0].mP1);
 				pbFreeGround.Image = InitFreeGroundImage(mBuilding.mStoreys[0], pbFreeGround.Width, pbFreeGround.Height);
 			}
 			catch (Exception ex) {
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Maps world points to pixels as (x*mFactor+move.X, -y*mFactor+move.Y). It first sizes
 		/// that mapping from the bounding box of all wall endpoints, so it must run before anything
-		/// else that reads mFactor. It returns null if drawing throws.
+		/// else that reads mFactor. Walls whose ends meet share a mitred corner, and a dashed line
+		/// shows the gap of an open outline. It returns null if drawing throws.
 		/// </summary>
 		private Bitmap InitFreeGroundImage(WizardStorey storey, int sizeX, int sizeY, int wallSelIdx = -1, VecXY mousePt = null, bool clearControls = true) {
 			try {
@@ -82,6 +85,8 @@
 				Pen groundWallPen = new Pen(Brushes.Green, 2);
 				Pen selWallPen = new Pen(Brushes.Red, 2);
 				Pen senkPen = new Pen(Brushes.Gray);
+				Pen gapPen = new Pen(Brushes.Gray);
+				gapPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				HatchBrush groundWallHatchBrush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Gray, Color.LightGray);
 
 				double minX = 0;
@@ -128,74 +133,37 @@
 				Bitmap bmp = new Bitmap(sizeX, sizeY);
 				using (Graphics m_graph = Graphics.FromImage(bmp)) {
 					m_graph.Clear(Color.White);
+					// The stored walls, followed by the wall being drawn. Stored walls keep their
+					// index, so wallSelIdx is valid in this list too.
+					List<LineXY> walls = new List<LineXY>();
+					if (mRefLines != null) walls.AddRange(mRefLines);
+					bool drawPreview = btnNewWall.Checked && mousePt != null;
+					if (drawPreview) {
+						LineXY previewWall = GetGroundPreviewWall(mousePt);
+						if (previewWall != null) walls.Add(previewWall);
+					}
 					#region wall
-					if (mRefLines != null) {
-						for (int i = 0; i < mRefLines.Count; i++) {
-							LineXY line = mRefLines[i];
-							// Rotates the wall direction by 90 degrees and scales it to the
-							// storey's wall thickness, so each wall becomes a band on one side of
-							// its reference line. Direction (1,0) with thickness 30 gives an
-							// offset of (0,30).
-							VecXY dir = new VecXY(-line.Dir.Y, line.Dir.X);
-							dir.Normalize();
-							dir *= storey.WallThick;
-
-							List<Point> pointList = new List<Point>(4);
-							pointList.Add(new Point((int)(line.mP1.X * mFactor) + (int)mMoveOnImage.X, (int)(-line.mP1.Y * mFactor) + (int)mMoveOnImage.Y));
-							pointList.Add(new Point((int)(line.mP2.X * mFactor) + (int)mMoveOnImage.X, (int)(-line.mP2.Y * mFactor) + (int)mMoveOnImage.Y));
-							pointList.Add(new Point((int)((line.mP2.X + dir.X) * mFactor) + (int)mMoveOnImage.X, (int)(-(line.mP2.Y + dir.Y) * mFactor) + (int)mMoveOnImage.Y));
-							pointList.Add(new Point((int)((line.mP1.X + dir.X) * mFactor) + (int)mMoveOnImage.X, (int)(-(line.mP1.Y + dir.Y) * mFactor) + (int)mMoveOnImage.Y));
-
-							m_graph.FillPolygon(groundWallHatchBrush, pointList.ToArray());
-							m_graph.DrawPolygon(senkPen, pointList.ToArray());
-						}
+					for (int i = 0; i < walls.Count; i++) {
+						Point[] band = GetGroundWallBand(walls, i, storey.WallThick);
+						m_graph.FillPolygon(groundWallHatchBrush, band);
+						m_graph.DrawPolygon(senkPen, band);
 					}
 					#endregion wall
-					// Rubber-band preview of the wall being drawn, working in pixel space because
-					// mousePt is a pixel position. The start is the last wall's end, or
-					// mMoveOnImage (the world origin) when there is no wall yet.
-					if (btnNewWall.Checked && mousePt != null) {
-						int startX = (int)mMoveOnImage.X;
-						int startY = (int)mMoveOnImage.Y;
-						if (mRefLines != null && mRefLines.Count > 0) {
-							LineXY lastLine = mRefLines[mRefLines.Count - 1];
-							startX = (int)(lastLine.mP2.X * mFactor + mMoveOnImage.X);
-							startY = (int)(-lastLine.mP2.Y * mFactor + mMoveOnImage.Y);
-						}
-						VecXY dir = new VecXY(-(mousePt.Y - startY), (mousePt.X - startX));
-						dir.Normalize();
-						// Thickness is scaled to pixels here. The offset is subtracted below
-						// because pixel Y is flipped, which keeps the preview band on the same
-						// side as the stored walls.
-						dir *= (storey.WallThick * mFactor);
-
-						List<Point> pointList = new List<Point>(4);
-						pointList.Add(new Point(startX, startY));
-						pointList.Add(new Point((int)mousePt.X, (int)mousePt.Y));
-						pointList.Add(new Point((int)(mousePt.X - dir.X), (int)(mousePt.Y - dir.Y)));
-						pointList.Add(new Point((int)(startX - dir.X), (int)(startY - dir.Y)));
-
-						m_graph.FillPolygon(groundWallHatchBrush, pointList.ToArray());
-						m_graph.DrawPolygon(senkPen, pointList.ToArray());
-					}
-					else if (btnEditWall.Checked && mRefLines != null && wallSelIdx != -1 && wallSelIdx < mRefLines.Count) {
-						LineXY selLine = mRefLines[wallSelIdx];
-						VecXY dir = new VecXY(-selLine.Dir.Y, selLine.Dir.X);
-						dir.Normalize();
-						dir *= storey.WallThick;
-
-						List<Point> pointList = new List<Point>(4);
-						pointList.Add(new Point((int)(selLine.mP1.X * mFactor) + (int)mMoveOnImage.X, (int)(-selLine.mP1.Y * mFactor) + (int)mMoveOnImage.Y));
-						pointList.Add(new Point((int)(selLine.mP2.X * mFactor) + (int)mMoveOnImage.X, (int)(-selLine.mP2.Y * mFactor) + (int)mMoveOnImage.Y));
-						pointList.Add(new Point((int)((selLine.mP2.X + dir.X) * mFactor) + (int)mMoveOnImage.X, (int)(-(selLine.mP2.Y + dir.Y) * mFactor) + (int)mMoveOnImage.Y));
-						pointList.Add(new Point((int)((selLine.mP1.X + dir.X) * mFactor) + (int)mMoveOnImage.X, (int)(-(selLine.mP1.Y + dir.Y) * mFactor) + (int)mMoveOnImage.Y));
-
-						m_graph.DrawPolygon(selWallPen, pointList.ToArray());
+					// What is still missing to close the outline.
+					if (walls.Count > 1) {
+						VecXY outlineStart = walls[0].mP1;
+						VecXY outlineEnd = walls[walls.Count - 1].mP2;
+						if (IsSameGroundPoint(outlineEnd, outlineStart) == false)
+							m_graph.DrawLine(gapPen, GroundToPixel(outlineEnd.X, outlineEnd.Y), GroundToPixel(outlineStart.X, outlineStart.Y));
+					}
+					if (drawPreview == false && btnEditWall.Checked && mRefLines != null && wallSelIdx != -1 && wallSelIdx < mRefLines.Count) {
+						m_graph.DrawPolygon(selWallPen, GetGroundWallBand(walls, wallSelIdx, storey.WallThick));
 					}
 				}
 				groundWallPen.Dispose();
 				selWallPen.Dispose();
 				senkPen.Dispose();
+				gapPen.Dispose();
 				groundWallHatchBrush.Dispose();
 				return bmp;
 			}
@@ -204,6 +172,89 @@
 			}
 			return null;
 		}
+
+		#region GroundOutline
+		/// <summary>
+		/// Wall ends closer than this in X and Y, in world units, count as the same point.
+		/// </summary>
+		private const double mGroundPointTolerance = 0.01;
+
+		private bool IsSameGroundPoint(VecXY pt1, VecXY pt2) {
+			return Math.Abs(pt1.X - pt2.X) < mGroundPointTolerance && Math.Abs(pt1.Y - pt2.Y) < mGroundPointTolerance;
+		}
+
+		/// <summary>
+		/// Appends a wall to mRefLines unless both ends are the same point.
+		/// </summary>
+		private void AddClosingWall(VecXY startPt, VecXY endPt) {
+			if (IsSameGroundPoint(startPt, endPt)) return;
+			mRefLines.Add(new LineXY(startPt, endPt));
+		}
+
+		private Point GroundToPixel(double x, double y) {
+			return new Point((int)(x * mFactor) + (int)mMoveOnImage.X, (int)(-y * mFactor) + (int)mMoveOnImage.Y);
+		}
+
+		/// <summary>
+		/// The wall from the last stored end, or from the world origin when there is no wall yet,
+		/// to the mouse. mousePt is a pixel position and is mapped back to world coordinates.
+		/// Returns null while the mouse is still on the start point.
+		/// </summary>
+		private LineXY GetGroundPreviewWall(VecXY mousePt) {
+			VecXY startPt = new VecXY(0, 0);
+			if (mRefLines != null && mRefLines.Count > 0) startPt = mRefLines[mRefLines.Count - 1].mP2;
+			VecXY endPt = new VecXY((mousePt.X - mMoveOnImage.X) / mFactor, (mMoveOnImage.Y - mousePt.Y) / mFactor);
+			if (IsSameGroundPoint(startPt, endPt)) return null;
+			return new LineXY(startPt, endPt);
+		}
+
+		/// <summary>
+		/// Wall direction rotated by 90 degrees, with length 1. Direction (1,0) gives (0,1). A wall
+		/// without length gives (0,0).
+		/// </summary>
+		private VecXY GetGroundWallNormal(LineXY wall) {
+			double dx = wall.mP2.X - wall.mP1.X;
+			double dy = wall.mP2.Y - wall.mP1.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length < mGroundPointTolerance) return new VecXY(0, 0);
+			return new VecXY(-dy / length, dx / length);
+		}
+
+		/// <summary>
+		/// Offset of a shared corner for a wall thickness of 1. Normals (0,1) and (-1,0) give
+		/// (-1,1). When the walls nearly double back, the mitre would become very long, so the
+		/// wall keeps its own square end.
+		/// </summary>
+		private VecXY GetGroundCornerOffset(VecXY ownNormal, VecXY otherNormal) {
+			double denominator = 1 + ownNormal.X * otherNormal.X + ownNormal.Y * otherNormal.Y;
+			if (denominator < 0.1) return ownNormal;
+			return new VecXY((ownNormal.X + otherNormal.X) / denominator, (ownNormal.Y + otherNormal.Y) / denominator);
+		}
+
+		/// <summary>
+		/// Pixel polygon of one wall as a band on one side of its reference line. An end that meets
+		/// the neighbouring wall is mitred, any other end is square. The last wall is the
+		/// neighbour of the first, which also joins the seam of a closed outline.
+		/// </summary>
+		private Point[] GetGroundWallBand(List<LineXY> walls, int idx, double wallThick) {
+			LineXY wall = walls[idx];
+			LineXY prev = walls[(idx + walls.Count - 1) % walls.Count];
+			LineXY next = walls[(idx + 1) % walls.Count];
+
+			VecXY normal = GetGroundWallNormal(wall);
+			VecXY startOff = normal;
+			VecXY endOff = normal;
+			if (IsSameGroundPoint(prev.mP2, wall.mP1)) startOff = GetGroundCornerOffset(normal, GetGroundWallNormal(prev));
+			if (IsSameGroundPoint(wall.mP2, next.mP1)) endOff = GetGroundCornerOffset(normal, GetGroundWallNormal(next));
+
+			return new Point[] {
+				GroundToPixel(wall.mP1.X, wall.mP1.Y),
+				GroundToPixel(wall.mP2.X, wall.mP2.Y),
+				GroundToPixel(wall.mP2.X + endOff.X * wallThick, wall.mP2.Y + endOff.Y * wallThick),
+				GroundToPixel(wall.mP1.X + startOff.X * wallThick, wall.mP1.Y + startOff.Y * wallThick)
+			};
+		}
+		#endregion GroundOutline
 
 		#region RoofStuff
 		/// <summary>
